The three reference pulse options of the encoder channel (use, invert and angle offset) can only be set one at a time, and each one announces its change straight away. A listener that reacts to the first announcement therefore reads a mix of new and old options. Please let code holding the channel object set all three together with SetReferencePulse, taking use, invert and angle offset in that order. Listeners should see only the finished combination and hear only about options that really changed. Setting a single option through the interface must behave as it does today.

The three reference pulse options are plain private fields, and the only way for outside code to change them is through three explicit interface properties. Each setter compares, stores and then notifies at once. That is fine when a user toggles one box, but it is awkward when something wants to move the channel from one complete reference pulse setup to another, because the three values belong together.

The concrete trouble is what a listener reads in between. Take a channel at its defaults, which SetDefaults gives as off, not inverted and zero offset, and apply use true, invert true and offset 90 in that order. Today the UseReferencePulse notification arrives while the channel reads true, false, 0. The InvertReferencePulse notification arrives at true, true, 0. Only the third notification finds true, true, 90. Two of the three reactions work on a setup nobody asked for.

Callers cannot avoid this by choosing a better order. Setting the offset first and the use flag last helps a listener that ignores the other two while the pulse is off, but it does nothing when the pulse is already on and the inversion and offset both change. Whichever comes first is announced against the old value of the other. The ordering has to be solved where the values are stored.

I want one method on the class, SetReferencePulse, that takes all three values. It works out which options differ, stores them, and only then raises the notifications. For the example above, all three still go out under the same names, but each handler reads true, true, 90. The combinations true, false, 0 and true, true, 0 never exist from a listener's point of view.

I considered a begin and end pair that holds notifications back, in the style of a batch update. It would need a depth counter, pending flags and a rule for what happens when someone forgets the end. With exactly three values that always travel together, a single call says the same thing with no state left over between calls, so I prefer that.

The method has to live on the class itself and not on IPWDigitalSpeedChannel. The interface is defined elsewhere, and widening it would probably force a member on other implementations. Code that works with the concrete type does exist: RecorderObserver constructs TALBEVIODigitalSpeedChannel objects, tests for that type and casts to it. A public method on an internal class is reachable there, and nothing that RecorderObserver does today needs to change.

The three property setters should go through the same method, each passing its own new value and the current fields for the other two. Otherwise there would be two copies of the comparison and notification rules that could drift apart. For a single property the outcome is the same as before: the two fields passed back compare equal to themselves, so only the option being set can be stored differently or announced. Setting InvertReferencePulse to true when it is already true still raises nothing.

The offset needs care because it is a double. The present setter uses Equals so that assigning NaN over NaN is silent, and the new comparison must use Equals as well. It matters even more now, since toggling the use flag passes the current offset back in. With a plain inequality operator, a channel whose offset is NaN would announce ReferencePulseAngleOffset every time one of the other two options is set.

There is a second wrinkle in the same place. Equals treats 0 and negative 0 as equal, so today assigning negative 0 over 0 returns early and leaves the stored value alone. If I stored the offset unconditionally, the sign would change without a notification. I therefore write the offset only when it counts as changed. The two bools have no such case, so they can simply be assigned.

All comparisons have to happen before any assignment, and all assignments before any notification, which is why I keep the three results in locals. The notifications go out in the order use, invert, offset. If a handler itself sets one of the options during the first notification, its nested call is handled completely, and the outer call then continues with the changes it had already found. The handler's value stays in the field, because the outer call stores nothing after it has started to notify. At worst a name is announced twice, and each time the value read is the current one.

SetDefaults should stay as it is in behaviour. It writes the fields directly and raises no property change, and routing it through the new method would make it announce changes whenever the fields differ from the defaults. I only want its comment to say that bypassing the method is deliberate, since the direct assignments would otherwise look like an oversight once a common path exists. The comments at the head of the file, on the class and at the fields also need a word about the joint call.

I do not add validation or wrap the angle into a range. The present setter stores whatever offset it receives, so an offset of 450 reads back as 450, and the joint call should do the same. Quietly reducing it to 90 would make the two ways of setting the option disagree with what callers pass, and that is a separate question from when listeners are told.

A test should attach a handler that records the property name and all three values on every notification. From the defaults, a joint call with true, true, 90 should record three notifications, each with the full new combination. Repeating the same call should record nothing, and a following call with true, true, 45 should record only ReferencePulseAngleOffset. I would also pin the single setters: one notification for a real change, none for an equal value, and none for the offset when UseReferencePulse is toggled while the offset is NaN.

@@ -5,7 +5,8 @@
  * width and inversion) are forwarded to the base's protected members through explicit
  * IPWDigitalSpeedChannel members, so they are reachable only through the interface. The
  * reference-pulse options are held only here, and each raises its own property change when its
- * value actually changes.
+ * value actually changes. They can be set one at a time through the interface, or all three in one
+ * call on this class, which stores every value before it raises the first property change.
  */
 using Perception.ILO.Engine;
 using Perception.PowerWizard.Interfaces;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// An encoder on a timer/counter channel: its A and B pulses and its reference pulse arrive on
-    /// three event bits.
+    /// three event bits. The options of the reference pulse belong together and can be set in one
+    /// step with <see cref="SetReferencePulse"/>.
     /// </summary>
     internal class TALBEVIODigitalSpeedChannel : TALBEVIODigitalChannel, IPWDigitalSpeedChannel
     {
         private readonly TALBEVIOEventBitChannel _aPulse, _bPulse, _refPulse;
+        // The reference pulse options. Apart from the defaults they are written only by
+        // SetReferencePulse, which also raises their property changes.
         private bool _useReferencePulse;
         private bool _invertReferencePulse;
         private double _referencePulseAngleOffset;
@@ -51,41 +55,51 @@
         bool IPWDigitalSpeedChannel.UseReferencePulse
         {
             get { return _useReferencePulse; }
-            set
-            {
-                if (_useReferencePulse == value)
-                    return;
-                _useReferencePulse = value;
-                // Notifications use the interface's property names, which are what listeners of
-                // this object match on.
-                NotifyPropertyChanged("UseReferencePulse");
-            }
+            set { SetReferencePulse(value, _invertReferencePulse, _referencePulseAngleOffset); }
         }
 
         bool IPWDigitalSpeedChannel.InvertReferencePulse
         {
             get { return _invertReferencePulse; }
-            set
-            {
-                if (_invertReferencePulse == value)
-                    return;
-                _invertReferencePulse = value;
-                NotifyPropertyChanged("InvertReferencePulse");
-            }
+            set { SetReferencePulse(_useReferencePulse, value, _referencePulseAngleOffset); }
         }
 
         double IPWDigitalSpeedChannel.ReferencePulseAngleOffset
         {
             get { return _referencePulseAngleOffset; }
-            set
-            {
-                // Equals, so assigning NaN again while the offset is already NaN raises no
-                // notification.
-                if (_referencePulseAngleOffset.Equals(value))
-                    return;
-                _referencePulseAngleOffset = value;
+            set { SetReferencePulse(_useReferencePulse, _invertReferencePulse, value); }
+        }
+
+        /// <summary>
+        /// Sets the three reference pulse options together. All values are stored before the first
+        /// property change is raised, so a listener never reads a half-applied combination. Only
+        /// options whose value actually changes are announced.
+        /// </summary>
+        /// <param name="useReferencePulse">Whether the reference pulse is used.</param>
+        /// <param name="invertReferencePulse">Whether the reference pulse is inverted.</param>
+        /// <param name="angleOffset">Angle offset of the reference pulse, stored as passed.</param>
+        public void SetReferencePulse(bool useReferencePulse, bool invertReferencePulse, double angleOffset)
+        {
+            bool useChanged = _useReferencePulse != useReferencePulse;
+            bool invertChanged = _invertReferencePulse != invertReferencePulse;
+            // Equals, so assigning NaN again while the offset is already NaN raises no
+            // notification.
+            bool offsetChanged = !_referencePulseAngleOffset.Equals(angleOffset);
+
+            _useReferencePulse = useReferencePulse;
+            _invertReferencePulse = invertReferencePulse;
+            // Equals takes 0 and -0 as the same value; the stored one is kept in that case.
+            if (offsetChanged)
+                _referencePulseAngleOffset = angleOffset;
+
+            // Notifications use the interface's property names, which are what listeners of
+            // this object match on.
+            if (useChanged)
+                NotifyPropertyChanged("UseReferencePulse");
+            if (invertChanged)
+                NotifyPropertyChanged("InvertReferencePulse");
+            if (offsetChanged)
                 NotifyPropertyChanged("ReferencePulseAngleOffset");
-            }
         }
 
         IPWEventBitChannel IPWDigitalSpeedChannel.A_Pulse_Channel => _aPulse;
@@ -113,8 +127,8 @@
         protected override void SetDefaults()
         {
             base.SetDefaults();
-            // Set directly, raising no property change: reference pulse off, not inverted, zero
-            // angle offset.
+            // Set directly and not through SetReferencePulse, so that no property change is raised:
+            // reference pulse off, not inverted, zero angle offset.
             _useReferencePulse = false;
             _invertReferencePulse = false;
             _referencePulseAngleOffset = 0;
